When a PropertySet2 is read from an XML element, any attribute it does not recognise is silently thrown away, so loading a document and saving it again strips data that other programs put on that element. Such attributes should survive the round trip: WriteProperties should write them back on the element after its own attributes, with their values, prefixes and namespaces intact. A default namespace declaration is the one exception and may still be dropped. Objects built from a ChartImage, and elements carrying only known attributes, must produce the same output as today.

The constructor that takes an XmlReader walks over every attribute of the current element and compares its name with the names the class knows. The last of those comparisons assigns Description, and nothing follows it. An attribute that matches none of the names falls out of the chain and the loop goes on to the next one. The comment above the loop states this openly: unknown attributes are ignored.

Ignoring them is harmless for a class that only reads, but this one also writes. WriteProperties starts a new element, writes the settings held in the fields, and ends it. Whatever the reader passed over has no field, so it cannot reach the output. The loss happens without an exception or any other sign, and the person who saves the file has no way to know that something has gone from it.

That path is used in the program: CompositeSection builds a PropertySet2 from a reader and also calls WriteProperties on the one it holds, so loading and saving through this class is an ordinary route. ContainerPart builds one from a reader as well. Neither needs to do anything different, because both constructors and WriteProperties keep their signatures.

Take an element with an attribute extra="Logo", where extra is not one of the known names. Today the loop reads the name, finds no match and moves on, and the saved element has no extra on it. With the new final branch the attribute goes into a list as local name extra and value Logo, with an empty prefix and namespace, and WriteProperties puts extra="Logo" back just before it closes the element.

A second example is x:extra="7" together with its own declaration of the prefix x on the same element. Today both vanish. Afterwards both are in the list, in the order the reader delivers them, and both are written. This is why I store the prefix, local name and namespace separately and not just a.Name. The writer needs the namespace to tie the prefix to the right URI, and it can then declare the prefix itself where the declaration sits on some ancestor that the saved output does not repeat.

Namespace declarations deserve care because MoveToNextAttribute reports them as attributes too. A plain xmlns declaration is risky to write back. WriteProperties starts its element with a name only, giving no namespace, and a writer that checks namespaces may already have settled which default namespace the element belongs to. A contradicting xmlns after that makes it throw. A save that works today must not begin to fail, so I leave that one declaration out, as happens now.

Prefixed declarations are different, and I keep them. The element name is not given a namespace in the call that starts it, so such a declaration has nothing there to contradict, and an attribute value can itself mention a prefix. If the declaration were dropped, the writer would recreate it only when an attribute name used the prefix, and a value that refers to it would be left dangling. A prefix declared only on an ancestor and used only inside a value remains outside what this class can see; the surrounding document has to carry that.

I considered handing the job to XmlWriter.WriteAttributes, which copies attributes straight from a reader. It does not fit, because here reading and writing are separate moments with an object in between, and the reader has long moved on by the time of saving. It would also copy the known attributes with their old values, colliding with the ones written from the fields. Holding on to the raw element text has the same drawback: a changed Order or Reference would have to be merged into it.

A dictionary from name to value is the other obvious shape. It would need a compound key to hold the namespace, and it does not promise an order. XML gives attribute order no meaning, but a stable order makes two saved files easier to compare, so a list is the better fit. Uniqueness needs no check of its own, since a well-formed element cannot carry the same attribute twice.

The small private class for one stored attribute takes its four values from the reader in its constructor and writes them with the four-argument WriteAttributeString. Keeping both ends together means the order of prefix, local name and namespace is decided in one spot. I keep the type and the list private: nothing in the program needs to look at attributes whose meaning the class does not know, and a public member would be a promise to maintain.

Writing the stored attributes last keeps the known ones where they are. For an element with only known attributes the list is empty, the loop does nothing, and the output is what it is now. The same holds for the ChartImage constructor, which starts with an empty list. I give it a real empty list and not null so that WriteProperties can loop without a test.

One risk remains to be checked. The known names used for reading and those used for writing come from separate ResourceStrings numbers, for instance 59416 when Description is read and 58665 when it is written. They probably yield the same names, as the class is described as writing its settings back. If a pair disagreed, the attribute would now be stored as unknown and could meet the written one of the same name, which a checking writer rejects. A round trip with all five known attributes set would expose that at once.

Matching is on the qualified name, and that helps here. An attribute whose local name equals a known one but which carries a prefix does not match, so today it is dropped. It now lands in the list with its namespace, and on output it stands beside the unprefixed one without clashing, because the two differ by namespace. Values need no treatment either: the reader hands over the resolved text and the writer escapes it again.

Tests should pin down the round trip: an unknown plain attribute, a prefixed one with its declaration on the element, and a prefixed one declared only on a parent, each compared by namespace, local name and value and not by raw text. Another should load an element with a default xmlns and check that saving does not throw and that other unknown attributes still come through. One should change Reference between load and save and expect the new value with the unknown attribute intact. Last, an object made from a ChartImage should write nothing beyond its own settings. The class comment, both constructor comments and WriteProperties also have to say what now happens, since the present wording promises the opposite.

@@ -2,7 +2,9 @@
 /// Holds five settings: an order number, a reference string, an optional identifier, a flag and an
 /// optional description. They are filled either from a ChartImage and an integer or from the
 /// attributes of the current XML element. WriteProperties writes them back as attributes of one
-/// element, writing order and reference every time and the other three only when set.
+/// element, writing order and reference every time and the other three only when set. Attributes
+/// of the XML element that match none of the five are kept as they are and written back after
+/// them, so that loading and saving does not lose them.
 /// </summary>
 class PropertySet2
 {
@@ -11,9 +13,13 @@
     private int order;
     private string reference;
     private string description;
+    // Attributes without a meaning here, in the order they were read. Never null.
+    private System.Collections.Generic.List<KeptAttribute> keptAttributes;
+
     /// <summary>
     /// Only order and reference receive values here. Identifier and description stay null, so
-    /// WriteProperties leaves their attributes out, and the flag starts false.
+    /// WriteProperties leaves their attributes out, and the flag starts false. There is no XML
+    /// element to take further attributes from, so none are kept.
     /// </summary>
     public PropertySet2(ChartImage a, int b)
     {
@@ -22,12 +28,14 @@
         order = b;
         reference = a.Description;
         description = null;
+        keptAttributes = new System.Collections.Generic.List<KeptAttribute>();
     }
 
     public PropertySet2(System.Xml.XmlReader a)
     {
-        // Attributes are matched by name in any order. Unknown ones are ignored, and missing ones
-        // leave the field defaults of null, false or 0.
+        keptAttributes = new System.Collections.Generic.List<KeptAttribute>();
+        // Attributes are matched by name in any order. Unknown ones are kept for WriteProperties,
+        // and missing ones leave the field defaults of null, false or 0.
         while (a.MoveToNextAttribute())
         {
             string name = a.Name;
@@ -55,12 +63,32 @@
             {
                 Description = a.Value;
             }
+            else
+            {
+                KeepAttribute(a);
+            }
         }
         // Moves back from the last attribute to the element, so callers scanning for child
         // elements continue from the right node.
         a.MoveToElement();
     }
 
+    /// <summary>
+    /// Stores the attribute the reader stands on, so that WriteProperties can write it back. The
+    /// reader is not moved.
+    /// </summary>
+    private void KeepAttribute(System.Xml.XmlReader a)
+    {
+        // WriteProperties starts its element without giving a namespace, so writing back a default
+        // namespace declaration could contradict the element and make the writer throw. Prefixed
+        // declarations are kept, because an attribute value may itself refer to such a prefix.
+        if (a.Name == "xmlns")
+        {
+            return;
+        }
+        keptAttributes.Add(new KeptAttribute(a));
+    }
+
     public string Identifier
     {
         get
@@ -120,6 +148,11 @@
             description = value;
         }
     }
+
+    /// <summary>
+    /// Writes one element with the five settings first and then the attributes kept from the
+    /// element this object was read from, in the order they were read.
+    /// </summary>
     public void WriteProperties(System.Xml.XmlWriter a)
     {
         a.WriteStartElement(ResourceStrings.DecodeString("", 59230));
@@ -139,6 +172,38 @@
         {
             a.WriteAttributeString(ResourceStrings.DecodeString("", 58665), description);
         }
+        foreach (KeptAttribute kept in keptAttributes)
+        {
+            kept.Write(a);
+        }
         a.WriteEndElement();
     }
+
+    /// <summary>
+    /// One attribute that PropertySet2 gives no meaning to. Prefix and namespace are held apart
+    /// from the local name, so the writer can bind the prefix again where it is not yet declared.
+    /// </summary>
+    private class KeptAttribute
+    {
+        private string prefix;
+        private string localName;
+        private string namespaceUri;
+        private string value;
+
+        /// <summary>
+        /// Copies the attribute the reader stands on.
+        /// </summary>
+        public KeptAttribute(System.Xml.XmlReader a)
+        {
+            prefix = a.Prefix;
+            localName = a.LocalName;
+            namespaceUri = a.NamespaceURI;
+            value = a.Value;
+        }
+
+        public void Write(System.Xml.XmlWriter a)
+        {
+            a.WriteAttributeString(prefix, localName, namespaceUri, value);
+        }
+    }
 }
